Each feeder has a background and a list of sizes for it, one per collected level, but the level never shows on screen. Loading the saved counts, switching input mode, levelling up and resetting a feeder all leave the background at whatever size the scene gave it.

Players should see the level they have built up. The background should match the stored count after each of these, and use its trigger size while the level-up animation plays. A level past the end of the list should use the last size. Feeders without a background or sizes stay untouched, and depth scale must not be flattened.

The data for this feature already exists. A feeder's background data carries a `VideoPlayer` transform, a `LoopClipsSize` array and a `TriggerAnimationClipSize`, and `PlayBGVideo` knows how to scale a transform to a given size. What is missing is the link between the collected count and that scale. `Start` loads the counts and goes straight on to subscribing its handlers, so a saved level is known to the class but never reaches the screen.

The clearest sign of the gap is `UpdateCollectionStates`. It walks every feeder, asks the persistence manager for the count, puts the answer in a local called `collectCount` and then drops it. The method is hooked to the load screen fade, which is exactly when a background should be brought into line, yet running it changes nothing in the feeder and nothing in the scene.

`HandleInputUpdate` shows the same split from another side. It passes the mode on, calls `UpdateCollectionStates` to no effect, then runs its own loop to read every count again and store it. `Start` has a third copy of that read. If I only added sizing calls beside these loops, there would be three places that have to agree about what refreshing a feeder means.

So I make `UpdateCollectionStates` do what its name promises: store the count it reads in `CollectedCount` and size that feeder's background from it. `Start` and `HandleInputUpdate` then simply call it. The order in `HandleInputUpdate` still matters, because the persistence key includes the mode, and the call still comes after the mode has been handed over. In `Start` it still runs before the subscriptions, as the loop does today.

One consequence is that the load screen fade and game ready handlers now write `CollectedCount` too, instead of only reading storage. That is harmless as long as every change of a count is saved when it is made. The reset does save straight after zeroing, and the level-up probably does the same, but I want to confirm that before relying on it. Running the refresh several times in a row gives the same result each time.

For the size itself I use the count as an index into `LoopClipsSize`. Take sizes 1, 1.2, 1.4, 1.6 and 1.8 and a stored count of 3. Today the count is loaded as 3 and the transform keeps its scene scale, say 1. With the new lines `GetLoopClipSize` returns 1.6, and the background's x and y scale become 1.6 as soon as `Start` runs.

The array is filled in by hand, so its length cannot be taken for granted. With only 1, 1.2 and 1.4 configured, a count of 3 would be out of range if I indexed directly. I clamp the index, so that feeder shows 1.4. Skipping the resize instead would be worse here: after a level-up the background would be stuck at the trigger size, since nothing would bring it back. Showing the last size is the closest honest picture of a high level.

A feeder may also have no background at all. The loading paths never touch `VideoPlayer` today, so an unassigned one costs nothing, and it should keep costing nothing. `HasBackgroundSizes` therefore asks for both a live transform and at least one size before anything is scaled. Unity's own comparison with null also covers a transform that is already destroyed, which could plausibly happen around a load screen fade while a scene is going away.

A loop size of zero is a different matter. I apply it as written, because a designer may well want a background hidden at level 0. For the trigger size I take zero to mean that nobody filled the field in, since that is the default of a serialized float, and making the background vanish in the middle of a level-up is unlikely to be anyone's intention. In that case the background keeps its current size until the animation ends.

In `LevelUpBGVideo` I apply the trigger size right where the spine animation is set, and the loop size right after `ClearState`. With the sizes above, a trigger size of 2.5 and a new count of 2, the background goes to 2.5 when the animation starts and settles at 1.4 when it finishes. Today it does not move at either point. The coroutine is private, so it has to be started from inside this class, and I still have to check where that happens.

At the end of the coroutine I read the count from the feeder again instead of remembering a target size from the start. If the input mode changes or the feeder is reset while the animation plays, the count may be different by then, and the final size should follow the current one. If the coroutine is cut short, the trigger size stays until the next refresh, which I accept because the load fade and game ready handlers both repair it.

`ResetBGVideoLevel` needs the same treatment. It zeroes the count and saves it, and without a resize the background would go on showing the old level. I know that the extended plays bonus resets the snow feeder and the multiplier bonus resets the rain feeder through the static methods. Those calls keep their form and still save a zero; the one new effect is that the background returns to the first size. With the example list, a feeder at 1.6 drops to 1.

`PlayBGVideo` needs one correction before it is put to use. It builds its scale with the two-argument `Vector3` constructor, which leaves z at 0 and so flattens anything parented under the background with a depth offset. A background at scale (1, 1, 1) sized to 1.6 would end as (1.6, 1.6, 0); keeping the existing z gives (1.6, 1.6, 1). The `isLoop` parameter is not used in the body, and I leave it alone because it has no bearing on this.

A test should build feeders with known sizes and pin down the scale after start-up, after a mode change with a different stored count, and after a reset. It should also cover a count beyond the list, an empty list, a missing transform and an unchanged z. In the scene I would check that every feeder has its own transform, because two feeders sharing one would leave the last in the list deciding the size. I also want to look over the configured sizes, as they take visible effect with this change.

@@ -58,13 +58,10 @@
         // Start is called before the first frame update
         void Start()
         {
-            for (int i = 0; i < m_FeederData.Count; ++i)
-            {
-                var feederData = m_FeederData[i];
-                // Counts are read under the input mode the persistence manager holds at this
-                // point; HandleInputUpdate reloads them after a mode change.
-                feederData.CollectedCount = m_PersistenceManager.GetCollector(feederData.SlotSymbol);
-            }
+            // Counts are read under the input mode the persistence manager holds at this point;
+            // HandleInputUpdate reloads them after a mode change. The backgrounds are sized in the
+            // same pass, so a saved level shows as soon as the scene starts.
+            UpdateCollectionStates();
 
             GameController.OnInputModeChangedEvent += HandleInputUpdate;
             SceneLoader.OnLoadScreenFadeStartEvent += UpdateCollectionStates;
@@ -84,11 +81,6 @@
             // includes it; in the other order the previous mode's counts would load.
             m_PersistenceManager.HandleInputUpdate(input);
             UpdateCollectionStates();
-            for (int i = 0; i < m_FeederData.Count; ++i)
-            {
-                var feederData = m_FeederData[i];
-                feederData.CollectedCount = m_PersistenceManager.GetCollector(feederData.SlotSymbol);
-            }
         }
 
         public void AddSlotToCollect(int slotIndex, ZRGridSlot slot)
@@ -128,11 +120,16 @@
 
         #region PRIVATE FUNCTIONS
 
+        /// <summary>
+        /// Reloads every feeder's count from the persistence manager and sizes its background to
+        /// match. Also runs on load screen fades and game ready, so it has to be safe to repeat.
+        /// </summary>
         void UpdateCollectionStates()
         {
             m_FeederData.ForEach(x =>
             {
-                int collectCount = m_PersistenceManager.GetCollector(x.SlotSymbol);
+                x.CollectedCount = m_PersistenceManager.GetCollector(x.SlotSymbol);
+                ShowCollectedBackground(x);
             });
         }
 
@@ -144,9 +141,61 @@
         /// <param name="isLoop">Is Loop Video</param>
         private static void PlayBGVideo(Transform videoPlayer, float clipSize, bool isLoop = false)
         {
-            // Sets the x and y scale to clipSize and z to 0, as the two-argument Vector3
-            // constructor does.
-            videoPlayer.localScale = new Vector3(clipSize, clipSize);
+            // Sets the x and y scale to clipSize and keeps z, so children of the background do not
+            // lose their depth offsets.
+            videoPlayer.localScale = new Vector3(clipSize, clipSize, videoPlayer.localScale.z);
+        }
+
+        /// <summary>
+        /// Tells whether a feeder has a background to scale and at least one size to scale it to
+        /// </summary>
+        /// <param name="bgData">Background data of the feeder</param>
+        private static bool HasBackgroundSizes(ZRBackgroundVideoData bgData)
+        {
+            return bgData.VideoPlayer != null && bgData.LoopClipsSize.Length > 0;
+        }
+
+        /// <summary>
+        /// Picks the background size for a collected count
+        /// </summary>
+        /// <param name="loopClipsSize">Sizes by collected count, with at least one entry</param>
+        /// <param name="collectedCount">Collected count of the feeder</param>
+        private static float GetLoopClipSize(float[] loopClipsSize, int collectedCount)
+        {
+            // A count past the end of the list uses the last size.
+            int level = Mathf.Clamp(collectedCount, 0, loopClipsSize.Length - 1);
+            return loopClipsSize[level];
+        }
+
+        /// <summary>
+        /// Sizes a feeder's background to its current collected count
+        /// </summary>
+        /// <param name="feederData">Feeder whose background is shown</param>
+        private static void ShowCollectedBackground(FeederData feederData)
+        {
+            var bgData = feederData.BackgroundVideoData;
+            if (!HasBackgroundSizes(bgData))
+            {
+                return;
+            }
+
+            PlayBGVideo(bgData.VideoPlayer, GetLoopClipSize(bgData.LoopClipsSize, feederData.CollectedCount));
+        }
+
+        /// <summary>
+        /// Sizes a background for the time its level-up animation plays
+        /// </summary>
+        /// <param name="bgData">Background data of the feeder</param>
+        private static void ShowTriggerBackground(ZRBackgroundVideoData bgData)
+        {
+            // A trigger size of 0 counts as not configured and keeps the current size. Without loop
+            // sizes there would be nothing to return to afterwards, so those are skipped as well.
+            if (!HasBackgroundSizes(bgData) || bgData.TriggerAnimationClipSize <= 0.0f)
+            {
+                return;
+            }
+
+            PlayBGVideo(bgData.VideoPlayer, bgData.TriggerAnimationClipSize);
         }
 
         private System.Collections.IEnumerator LevelUpBGVideo(FeederData feederData, bool isCurrentBonus)
@@ -174,6 +223,7 @@
             }
 
             m_AnticipationSkeleton.state.SetAnimation(0, bgData.SpineAnimation, false);
+            ShowTriggerBackground(bgData);
             bgData.buffaloLevelUpgradeSfx.Play();
             // The animation is split into two waits around its midpoint, shifted earlier by the
             // adjustment: with a 2 s animation and 0.2 s, the running sound starts at 0.8 s and
@@ -191,6 +241,9 @@
                 Singleton<SoundManager>.Instance.StopSource(audioPool);
             }
             m_AnticipationSkeleton.ClearState();
+            // The count is read again here, since a reset or a mode change may have replaced it
+            // while the animation was playing.
+            ShowCollectedBackground(feederData);
         }
 
         #endregion
@@ -220,6 +273,8 @@
             var collector = Singleton<ZRFeederCollector>.Instance.m_FeederData[index];
             collector.CollectedCount = 0;
             Singleton<ZRFeederCollector>.Instance.m_PersistenceManager.SaveCollector(collector.SlotSymbol, collector.CollectedCount);
+            // Brings the background back to its first size along with the count.
+            ShowCollectedBackground(collector);
         }
 
         #endregion
